The names of the four categories come from the user's settings and go as they are into the titles of the first four mapping entries. A name containing "&" loses that character in the menu and can upset the entry's access key, and a name containing "|" opens an extra menu level, so the entry lands in the wrong place. Such names should give one entry at its usual level, with "&" shown as typed (a doubled "&&" then shows both) and "|" shown as "/". The title must be the same at start and after a reload. Other names keep their present titles.

The first four mapping entries differ from the others in one respect: part of their title is not a label chosen by the program but a category name read from CurrentUser.Params.Comportement. GetEntries formats Categorie1 to Categorie4 straight into the menu path, and the four ReloadTitle handlers format the same values again when the host asks for a fresh title. Nothing between the setting and the menu looks at what the name contains.

That matters because two characters carry meaning in this text. The comment above the path prefixes says that "|" separates menu levels, and the labels themselves use "&" to mark the access key, as Windows Forms menus do. In a literal such as "Ma&ppage {0}" the author controls both. In the part that replaces {0} the user does, and the user has no reason to know that either character is special.

Take Categorie1 set to "Homme & Femme", and assume the label is not altered by translation. Today the title becomes "&Mappage Homme & Femme". The menu reads the second ampersand as another access-key marker, so it is not drawn as a character, and the title now holds two markers where one is intended. With the new lines the title is "&Mappage Homme && Femme", which a Windows Forms menu draws as "Mappage Homme & Femme", with the M as its only access key.

Now take Categorie2 set to "Rayon|Genre". The path ends today in "M&appage Rayon|Genre", so by the separator rule the entry sits one level too deep: a submenu "Mappage Rayon" holding an item called "Genre". With the new lines the path ends in "M&appage Rayon/Genre", which is a single item beside its siblings. This is the worse of the two cases, because the user looks for a mapping window and finds an unexpected submenu instead.

The reload side makes it more confusing. ReloadTitleCat2 returns "M&appage Rayon|Genre" as a title alone, without the path prefix. Whether the host splits that string too I would still have to check; probably it just assigns the text to the existing item. In that case an item named "Genre" would turn into one named "Mappage Rayon|Genre" while still sitting under the stray submenu. Whatever the host does, the entry and its refresh need the same cleaned text.

So the cleaning has to happen in both places, and I want it to be impossible to do it in only one. At the moment the agreement between entry and handler rests on a comment saying that the format string must match the one in GetEntries. If I simply wrapped the category argument at all eight calls, I would double the number of things that must be kept in step by hand. I prefer one small method per category, GetTitleCat1 to GetTitleCat4, that returns the finished title, with the array and the handler both calling it. The comment about matching strings then describes something that holds by construction, and I reword it accordingly.

I considered a single method taking the format string and the category name. It would be shorter, but the label would then reach LoadPack.StringFormat through a variable. The translated labels here are written as literals in the call, and it is probable that whoever collects the strings for translation searches for exactly that shape. Keeping "&Mappage {0}" and its three siblings as literals inside the StringFormat calls costs a few lines and avoids the question. The labels themselves stay identical, so existing translations still apply.

For the ampersand the choice is easy: doubling it is the standard way to ask a Windows Forms menu for a literal one. Dropping it would be simpler still but would misrepresent the name the user chose. If the host strips single ampersands somewhere to build plain text, a doubled one should come out no worse than a single one does now, though a use of the title outside menus is worth a quick look.

For the bar I know of no escape. The comment describes it only as a separator, and inventing a notation that the host does not understand would achieve nothing. A replacement is therefore needed, and "/" reads naturally as a division between two words, which is most likely what the bar was meant to convey. Removing the character would run the words together, and a space would hide that there was a division at all. The stored setting is not touched; only the menu text differs.

The cleaning must apply to the category name alone and never to the assembled string. Applied after formatting, it would turn the intended "&" of "Mappa&ge" into a visible ampersand and remove the access key; applied to the full path, it would destroy the separators that build the submenu. That is why EscapeMenuText wraps the argument inside the StringFormat call rather than its result. The order of the two replacements is indifferent, since neither one produces a character that the other looks for.

An unset name needs a little care. Today a null category goes straight to LoadPack.StringFormat, which probably renders it as nothing, as ordinary formatting does. Calling Replace on it would throw while the menu is being built, which would be a regression. EscapeMenuText therefore hands null back unchanged, and StringFormat receives what it receives now. An empty name passes through both replacements untouched, as does any name without the two characters, so ordinary titles are the same as before, letter for letter.

One group of users will see a difference they may not expect. Someone who has already discovered the problem may have typed "Homme && Femme" in the settings to get a single visible ampersand. After this change that menu entry shows both. I cannot tell such a name from one where two ampersands are really wanted, and guessing would make the rule hard to explain. Showing ampersands exactly as typed is the clearer contract, and the remedy is to take out the extra character once.

What stays put is just as important. The four entries keep their order, their window types and their rights, since the handlers belong to particular entries and a shift would put a title on the wrong window. The handler signatures also stay, because they have to fit the delegate that ReloadTitle expects. The handlers still read the settings at every call, because each title method goes back to CurrentUser.Params.Comportement instead of keeping a copy, so a renamed category continues to appear on reload.

A test should set the four category names and inspect the titles through both routes. For each category I would pin down a plain name, one with "&", one with "|" and one with both, such as "A&B|C", which must become "A&&B/C" after the label. The path of each entry should have the same number of "|" separators whatever the name holds, and the text after the last separator should equal what the matching handler returns. A null name should give the same title as today without an exception. A last look at the running menu would confirm that each access key still works.

@@ -4,7 +4,9 @@
  * mapping windows under a mappings submenu, then the referencier settings list, the import window
  * and the EDI analyser. Each entry pairs a title with the window type to open and the rights it
  * requires. The first four titles include category names from the current user's settings, so each
- * gets a ReloadTitle handler that rebuilds its title from those settings when the host asks.
+ * gets a ReloadTitle handler that rebuilds its title from those settings when the host asks. These
+ * names are free text: EscapeMenuText keeps a "|" or "&" typed by the user from being read as a
+ * menu separator or an access key.
  */
 using System.Windows.Forms;
 using ObnoTor;
@@ -54,12 +56,51 @@
 			return "Referencier";
 		}
 
+		/// <summary>
+		/// Title of the Categorie1 mapping window. GetEntries uses it to build the menu path and
+		/// ReloadTitleCat1 to refresh the title, so both always give the same text.
+		/// Only the category name is escaped: the "&amp;" of the label itself is the access key.
+		/// </summary>
+		private string GetTitleCat1()
+		{
+			return LoadPack.StringFormat("&Mappage {0}",
+				EscapeMenuText(CurrentUser.Params.Comportement.Categorie1));
+		}
+
+		/// <summary>
+		/// Title of the Categorie2 mapping window, for GetEntries and ReloadTitleCat2.
+		/// </summary>
+		private string GetTitleCat2()
+		{
+			return LoadPack.StringFormat("M&appage {0}",
+				EscapeMenuText(CurrentUser.Params.Comportement.Categorie2));
+		}
+
+		/// <summary>
+		/// Title of the Categorie3 mapping window, for GetEntries and ReloadTitleCat3.
+		/// </summary>
+		private string GetTitleCat3()
+		{
+			return LoadPack.StringFormat("Ma&ppage {0}",
+				EscapeMenuText(CurrentUser.Params.Comportement.Categorie3));
+		}
+
+		/// <summary>
+		/// Title of the Categorie4 mapping window, for GetEntries and ReloadTitleCat4.
+		/// </summary>
+		private string GetTitleCat4()
+		{
+			return LoadPack.StringFormat("Mappa&ge {0}",
+				EscapeMenuText(CurrentUser.Params.Comportement.Categorie4));
+		}
+
 		protected override PluginEntry[] GetEntries()
 		{
 			// The "|" separates menu levels, and each prefix ends with one so the next label nests
 			// under it. For example, the first entry's path is "&Base de travail|&Référencier et
 			// importation|&Gestion des mappages de référence et importation|&Mappage " followed by
-			// the Categorie1 name.
+			// the Categorie1 name. A raw "|" inside a category name would open one more level, so
+			// the four category titles come from the GetTitleCat methods, which escape the name.
 			string ArborescenceBase = LoadPack.Translate("&Base de travail") + @"|" +
 				LoadPack.Translate("&Référencier et importation") + @"|";
 			string ArborescenceMappages = LoadPack.Translate("&Gestion des mappages de référence et importation") + @"|";
@@ -70,22 +111,22 @@
 			PluginEntry[] PluginEnter = new PluginEntry[]
 			{
 				new VFormPluginEntry("", ArborescenceBase + ArborescenceMappages +
-					LoadPack.StringFormat("&Mappage {0}", CurrentUser.Params.Comportement.Categorie1), "", typeof(Referencier.TableRef.RefCategorie1),
-					CSTRights.Ref_Importation, CSTRights.Ref_Write,
-					CSTRights.Ref_Read),
-
-				new VFormPluginEntry("", ArborescenceBase + ArborescenceMappages +
-					LoadPack.StringFormat("M&appage {0}", CurrentUser.Params.Comportement.Categorie2), "", typeof(Referencier.TableRef.RefCategorie2), 
-					CSTRights.Ref_Importation, CSTRights.Ref_Write, 
-					CSTRights.Ref_Read),
-
-				new VFormPluginEntry("", ArborescenceBase + ArborescenceMappages +
-					LoadPack.StringFormat("Ma&ppage {0}", CurrentUser.Params.Comportement.Categorie3), "", typeof(Referencier.TableRef.RefCategorie3), 
-					CSTRights.Ref_Importation, CSTRights.Ref_Write, 
-					CSTRights.Ref_Read),
-
-				new VFormPluginEntry("", ArborescenceBase + ArborescenceMappages +
-					LoadPack.StringFormat("Mappa&ge {0}", CurrentUser.Params.Comportement.Categorie4), "", typeof(Referencier.TableRef.RefCategorie4), 
+					GetTitleCat1(), "", typeof(Referencier.TableRef.RefCategorie1),
+					CSTRights.Ref_Importation, CSTRights.Ref_Write,
+					CSTRights.Ref_Read),
+
+				new VFormPluginEntry("", ArborescenceBase + ArborescenceMappages +
+					GetTitleCat2(), "", typeof(Referencier.TableRef.RefCategorie2), 
+					CSTRights.Ref_Importation, CSTRights.Ref_Write, 
+					CSTRights.Ref_Read),
+
+				new VFormPluginEntry("", ArborescenceBase + ArborescenceMappages +
+					GetTitleCat3(), "", typeof(Referencier.TableRef.RefCategorie3), 
+					CSTRights.Ref_Importation, CSTRights.Ref_Write, 
+					CSTRights.Ref_Read),
+
+				new VFormPluginEntry("", ArborescenceBase + ArborescenceMappages +
+					GetTitleCat4(), "", typeof(Referencier.TableRef.RefCategorie4), 
 					CSTRights.Ref_Importation, CSTRights.Ref_Write, 
 					CSTRights.Ref_Read),
 
@@ -136,32 +177,50 @@
 
 		/// <summary>
 		/// Reads Categorie1 again each time it is called, so a renamed category shows up on reload.
-		/// The format string must match the one used for entry 0 in GetEntries.
+		/// The text comes from the same method as entry 0 in GetEntries, so the two cannot differ.
 		/// </summary>
 		private void ReloadTitleCat1(PluginEntry Source, out string Title)
 		{
-			Title = LoadPack.StringFormat("&Mappage {0}", CurrentUser.Params.Comportement.Categorie1);
+			Title = GetTitleCat1();
 		}
 		/// <summary>
 		/// Same rebuild for entry 1, keeping its "M&amp;appage" accelerator position.
 		/// </summary>
 		private void ReloadTitleCat2(PluginEntry Source, out string Title)
 		{
-			Title = LoadPack.StringFormat("M&appage {0}", CurrentUser.Params.Comportement.Categorie2);
+			Title = GetTitleCat2();
 		}
 		/// <summary>
 		/// Same rebuild for entry 2 with Categorie3.
 		/// </summary>
 		private void ReloadTitleCat3(PluginEntry Source, out string Title)
 		{
-			Title = LoadPack.StringFormat("Ma&ppage {0}", CurrentUser.Params.Comportement.Categorie3);
+			Title = GetTitleCat3();
 		}
 		/// <summary>
 		/// Same rebuild for entry 3 with Categorie4.
 		/// </summary>
 		private void ReloadTitleCat4(PluginEntry Source, out string Title)
 		{
-			Title = LoadPack.StringFormat("Mappa&ge {0}", CurrentUser.Params.Comportement.Categorie4);
+			Title = GetTitleCat4();
+		}
+
+		/// <summary>
+		/// Prepares a category name typed by the user for use inside a menu title.
+		/// Pass the name alone, never a whole title or path: their own "&amp;" and "|" must stay.
+		/// For example, "A&amp;B|C" becomes "A&amp;&amp;B/C".
+		/// </summary>
+		private static string EscapeMenuText(string Categorie)
+		{
+			// An unset name goes on to LoadPack.StringFormat as it is.
+			if (Categorie == null)
+			{
+				return Categorie;
+			}
+			// The menu path has no escape for its separator, so a look-alike takes its place.
+			string Texte = Categorie.Replace("|", "/");
+			// A doubled ampersand is drawn as a single one and sets no access key.
+			return Texte.Replace("&", "&&");
 		}
 	} // class
 
